The ID list and picture directory test checks only one mixed input per helper. Nothing pins down that valid IDs keep their order, that a trailing comma or empty input is handled, or that entries with a digit at only one end are rejected. There is also no check that ampersands and '>' are encoded in addresses, or that zeros in a product ID give their own directory level. These cases should be covered.

The test for ID lists and picture directories makes one broad check per helper. `CheckIDsList` gets a single input that mixes a letter, an empty entry, an injection-looking entry and a repeated number, and then the all-invalid "a,b". `CreateAddress` is checked only with '<'. `ProductsPictureDirectory` is checked with 107 and 0. The comments describe rules that are wider than these checks: entries holding anything but digits are dropped, the first address line is HTML-encoded, and each digit becomes one directory level. Most of those rules are never exercised on their own. An implementation that sorted the IDs, kept a trailing empty entry, accepted "1x", or skipped a trailing zero in the directory path would still pass.

I want to add cases that follow directly from the rules the comments already state, rather than write a separate test method. The cases belong next to the assertions they refine, so a reader sees the general check and its edge cases together. I avoid inputs whose result depends on how the helper parses. A leading minus sign or surrounding spaces are examples: a regex would reject them, but an integer parse would accept them. The existing "22;drop table x" case already shows that a number followed by junk is dropped, so "1x" and "x1" are safe to assert as invalid. "0" is all digits, so it is kept.

For the ID list, "9,2,0,5" should come back as "9,2,0,5", which pins down order and the digit-only zero. "x1,1x,2" should give "2". "1,2," should give "1,2", so a trailing empty entry does not leave a dangling comma. The empty string should give "", matching the comment that input with no valid entry gives an empty string. I add a comment above the new cases so it covers them.

For the address, HTML encoding means "a&b" gives "a&amp;b<br />00-950 Warszawa" and "a>b" gives "a&gt;b<br />00-950 Warszawa". The postcode and city are left exactly as in the existing check, so only the first-line encoding is tested. For directories, 5 should give "/5", 10 should give "/1/0", and 1000 should give "/1/0/0/0". Each zero, in the middle or at the end, gets its own level, just as the 0 in 107 does. This catches an implementation that stops at the first zero or treats 0 as an empty level the way it treats the whole ID 0.

All new calls go directly to the helpers, like the existing assertions in this method, and not through `Shop.Run`. Nothing existing is loosened or removed; the original assertions stay as they are. The method name already covers ID lists and picture directories, so it stays unchanged.

@@ -65,12 +65,26 @@
             // string.
             Assert.Equal("1,3,22", CommonTools.CheckIDsList("1,a,3,,22;drop table x,22"));
             Assert.Equal("", CommonTools.CheckIDsList("a,b"));
+            // Valid entries keep their input order and 0 counts as a number. A digit at only one
+            // end of an entry does not make it valid, a trailing comma adds nothing, and an empty
+            // input also gives an empty string.
+            Assert.Equal("9,2,0,5", CommonTools.CheckIDsList("9,2,0,5"));
+            Assert.Equal("2", CommonTools.CheckIDsList("x1,1x,2"));
+            Assert.Equal("1,2", CommonTools.CheckIDsList("1,2,"));
+            Assert.Equal("", CommonTools.CheckIDsList(""));
             // The first line is HTML-encoded and followed by '<br />', then the postcode and city.
             Assert.Equal("a&lt;b<br />00-950 Warszawa", CommonTools.CreateAddress("a<b", "00-950", "Warszawa"));
+            Assert.Equal("a&amp;b<br />00-950 Warszawa", CommonTools.CreateAddress("a&b", "00-950", "Warszawa"));
+            Assert.Equal("a&gt;b<br />00-950 Warszawa", CommonTools.CreateAddress("a>b", "00-950", "Warszawa"));
             // Each digit of the ID becomes one directory level, so 107 gives /1/0/7; 0 gives an
             // empty path.
             Assert.Equal("/1/0/7", CommonTools.ProductsPictureDirectory(107));
             Assert.Equal("", CommonTools.ProductsPictureDirectory(0));
+            // A single digit gives a single level, and zeros inside or at the end of the ID
+            // still give a level of their own.
+            Assert.Equal("/5", CommonTools.ProductsPictureDirectory(5));
+            Assert.Equal("/1/0", CommonTools.ProductsPictureDirectory(10));
+            Assert.Equal("/1/0/0/0", CommonTools.ProductsPictureDirectory(1000));
         }
 
         [Fact]
